A native editor view can have only one text control at a time, and that control lasts until its own lifetime ends. Code that holds just the view cannot end the control early, so it cannot wrap the view afresh while the old control is still alive.

Let callers ask the creator to close the text control of a given view, after which the view can be wrapped again. The caller should learn whether there was a control to close; a view without one is left alone, and a null view is rejected. Existing lookup and creation must behave as they do today.

The creator keeps a map from native view to text control, and the comment on that map says an entry lives as long as its control. The class summary promises at most one control per view at a time. Together these mean that the only way to free a view is for its control to die, and nothing here lets a caller bring that about when it holds only the view.

The cause sits in the creation code. It defines textControlLife under the creator's own lifetime, builds the control with textControlLife.Lifetime, and then makes the end of the control's lifetime terminate the definition. The definition is the object that can be terminated, but it is a local variable. Once creation returns, a caller has the control and can read its Lifetime, yet a Lifetime is something to attach to and not something to end. So the ability to end the control has to be kept by the creator at the moment it is made.

I considered simply dropping the view from the map on request. That would free the view for a second control while the first one is still alive and attached to it, which breaks the promise in the class summary. Ending the control and letting the existing lifetime-bound entry go with it keeps that promise. I also considered having creation silently replace an existing control, but that would turn a refusal into a side effect for every present caller. An explicit request is safer, and creation goes on refusing a view that is already wrapped. The summary of the creation method now says so and points to the way out.

The termination action is kept per text control and not per view. The view map stays the single authority on which control belongs to which view. If the second dictionary were keyed by view as well, the two could briefly disagree while a control is dying: a listener that wraps the view again as soon as the map entry disappears could run into a leftover key. Each control is a new instance, so keying by control avoids that collision. The action is stored before the view is mapped, so anyone who finds the control through the map can already close it.

Take a view A wrapped by control T. Today a lookup for A gives T, and it keeps giving T until T's lifetime ends by some other route. With the change, closing A finds T, runs its stored termination and returns true; a lookup for A then gives null, and A can be wrapped again. For a view B that was never wrapped, closing finds nothing and returns false. Closing A a second time, with no new control in between, also returns false.

A few edges matter. The new method looks up both the view and the stored action and returns false if either is gone, so a call that arrives halfway through the control's shutdown does not fail on a missing key. Removal from the second dictionary hangs on the control's own lifetime, so a control that dies in the ordinary way leaves nothing behind. Closing changes shared state, so it makes the same guard assertion on myInvocator that creation does. A null view throws ArgumentNullException.

One thing still has to be checked: that the control's Lifetime really ends when textControlLife is terminated. The control is built with that lifetime, so it is probably the same one or nested in it, and shutting down the creator's lifetime already relies on the same chain. The creation monitor looks controls up by view, and that lookup keeps its signature and its null answer for an unwrapped view.

A test should wrap a view, close it, and check that the result is true, that the control's lifetime is over and that the lookup gives null. It should then wrap the same view again and expect a different control. It should also pin the false result for an unwrapped view and for a repeated close, and check that closing one view leaves the control of another alive.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// Shell-wide creator that wraps native editor views as text controls; each view has at most one text control at a
-  /// time.
+  /// time. A text control can be closed ahead of its view, which frees the view to be wrapped again.
   /// </summary>
   [ShellComponent]
   public sealed class VsTextControlCreatorWhidbey : VsTextControlCreatorCommon
@@ -23,6 +23,12 @@
     /// An entry lives as long as its text control, so a view can be wrapped again after its control dies.
     /// </summary>
     private readonly DictionaryEvents<IVsTextView, VsTextControlWhidbey> myMapTextViewToTextControl = new DictionaryEvents<IVsTextView, VsTextControlWhidbey>("MapTextViewToTextControl");
+
+    /// <summary>
+    /// For each living text control, the action that ends it. Keyed by the control and not by the view, so that a dying
+    /// control never gets in the way of the next one created for the same view.
+    /// </summary>
+    private readonly Dictionary<VsTextControlWhidbey, Action> myMapTextControlToTerminate = new Dictionary<VsTextControlWhidbey, Action>();
 
     public VsTextControlCreatorWhidbey(Lifetime lifetime, IShellLocks shelllocks, RunningTextControls runningTextControls, DefaultTextControlSchemeManager defaultTextControlSchemeManager, StandaloneTextControlSwitchingGraphicsProvider standaloneTextControlSwitchingGraphicsProvider, IComponentContainer componentContainer)
       : base(lifetime, componentContainer, standaloneTextControlSwitchingGraphicsProvider, shelllocks, defaultTextControlSchemeManager, runningTextControls)
@@ -43,7 +49,35 @@
     }
 
     /// <summary>
+    /// Closes the text control created for the view, if there is one, so that the view can be wrapped again.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the view had a text control and it has been closed, <c>false</c> if there was nothing to close.
+    /// </returns>
+    public bool CloseTextControlByVsTextView([NotNull] IVsTextView textView)
+    {
+      if (textView == null) throw new ArgumentNullException("textView");
+
+      IThreadingEx.LogAssertGuarded(myInvocator);
+
+      VsTextControlWhidbey textControl;
+      if (!myMapTextViewToTextControl.TryGetValue(textView, out textControl))
+        return false;
+
+      // the text control might be halfway through its shutdown already
+      Action terminate;
+      if (!myMapTextControlToTerminate.TryGetValue(textControl, out terminate))
+        return false;
+
+      // the map entries are bound to the lifetime of the text control, and go away with it
+      terminate();
+      return true;
+    }
+
+    /// <summary>
     /// Handles the native editor view parameters and leaves any other kind to the base creator.
+    /// Refuses a view that already has a text control; close that one with <see cref="CloseTextControlByVsTextView"/>
+    /// first.
     /// </summary>
     public override TTextControl CreateTextControl<TTextControl>(CreateTextControlParams<TTextControl> param)
     {
@@ -62,6 +96,10 @@
       var vsTextControl = FactoryComponentContainer.CreateInstance<VsTextControlWhidbey>(textControlLife.Lifetime, myComponentContainer, paramVS.VsTextView, paramVS.Document, param.Frame);
       vsTextControl.Lifetime.AddAction(textControlLife.Terminate);
 
+      // make the text control closable before anyone can find it by its view
+      myMapTextControlToTerminate.Add(vsTextControl, textControlLife.Terminate);
+      vsTextControl.Lifetime.AddAction(() => { myMapTextControlToTerminate.Remove(vsTextControl); });
+
       // map (textView -> textControl) for as long as the text control is living.
       myMapTextViewToTextControl.Add(vsTextControl.Lifetime, new KeyValuePair<IVsTextView, VsTextControlWhidbey>(paramVS.VsTextView, vsTextControl));
 
